The plugin loader records plugins that were found but neither loaded nor marked obsolete, yet callers have no way to read them. Expose them on the loader class as NotLoadedPlugins, available on first access like ObsoletePlugins, so hosts can tell users which discovered plugins are inactive.

The loader fills notLoadedPlugins next to loadedPlugins and obsoletePlugins and then sets Initialized, but the field is private and is followed directly by MissingPlugins, with no property of its own. MissingPlugins is typed string[], so it can only hand out text, not the PluginInfo objects already collected. A host that wants to show a plugin which was found on disk but is inactive has nothing to ask.

I give the field the same kind of getter that ends just above it for obsoletePlugins: if Initialized is false, call LoadPlugins, then return the array. Widening MissingPlugins instead would change what its present callers receive, and making the field public would return null before the first load. Returning the array itself rather than a copy matches the neighbouring getter. Nothing about how plugins are sorted into the three arrays needs to change.

One thing deserves a remark for readers of the new property. The older versions of a duplicated plugin probably land in the notLoaded list as the same objects that were first counted as loaded, so their runtime type is still EnabledPluginInfo. Someone filtering on that type would wrongly treat them as active, so I state this on the property and again where the array is assigned. The program registers PluginLoader as a singleton for IPluginLoader, so consumers that inject the interface will probably need the member declared there as well; that is a separate step, and adding a public property to the class does not disturb the registration.

Suppose notLoaded ends up with a single plugin B. Today the private field holds [B] and no caller can get at it; with the property, NotLoadedPlugins returns [B], even when it is the first member touched. With versions 1.2 and 2.0 of one plugin, 1.2 should appear there. If notLoaded is empty, the result is an empty array, not null. A test should pin down first access without a prior LoadPlugins call, the empty case, and the older duplicate being listed while absent from LoadedPlugins.

@@ -63,6 +63,24 @@
 
     private PluginInfo[]? notLoadedPlugins;
 
+    /// <summary>
+    /// Plugins that were found but are neither loaded nor obsolete, including older versions that
+    /// were disabled in favour of a newer one. Those older versions are still
+    /// <see cref="EnabledPluginInfo"/> instances, so the type does not tell whether a plugin is active.
+    /// </summary>
+    public PluginInfo[] NotLoadedPlugins
+    {
+        get
+        {
+            if (!Initialized)
+            {
+                LoadPlugins();
+            }
+
+            return notLoadedPlugins;
+        }
+    }
+
     public string[] MissingPlugins
     {
         get
@@ -153,6 +171,8 @@
 
         loadedPlugins = [.. loaded];
         obsoletePlugins = [.. obsolete];
+        // Disabled duplicates are handed out here as they are, still typed EnabledPluginInfo; see
+        // the remark on NotLoadedPlugins.
         notLoadedPlugins = [.. notLoaded];
         Initialized = true;
     }
